A trade row can show rewards and prices that its goods do not have. Honor paid alongside sell money never appears. Honor can be shown under the EMoney icon. Goods that pay nothing still show the second reward icon with whatever amount was there before, and goods without a buy price keep the previous goods' price. Players decide on trades from this row, so it should show only what the current goods cost and pay, each with its own icon. A reward or price that is absent should not appear. When goods pay both EMoney and honor, the honor amount should keep taking precedence.

The row is filled by SetData from a CTradeGoodsUnitConfig, and the same row can be filled more than once. The existing comment about switching both icons back on says exactly that: an earlier call on this reused row may have hidden one. So whatever SetData leaves untouched is inherited from the goods before, and each field has to be judged on what happens when its amount is zero.

The clearest fault is in the sell rewards. There are three amounts, nSellMoney, nSellEMoney and nSellHonor, but only two widgets to show them. The EMoney and honor amounts share m_labelSellHonor under the SellHonor icon. The layout branches, however, ask only about nSellMoney and nSellEMoney. The honor amount is written to the label after the layout is settled, and nothing goes back to ask whether that label's icon is on.

Take goods with nSellMoney 200, nSellEMoney 0, nSellHonor 30 and a multiple of 1.5. Today the money label gets 300, the layout takes its money-only branch, the money icon moves to m_pos3 and the honor icon is switched off. The last block then writes 45 into a label whose parent has just been hidden. The player sees one reward where the goods pay two.

The second fault is the closing else branch. It covers EMoney alone and honor alone, which is right, but also goods that pay nothing at all. Suppose the row first shows goods whose only reward is nSellEMoney 10, which at 1.5 gives 15, and then receives goods with all three amounts zero. No label is written, the honor icon is centred at m_pos3, and the row still reads 15. That is a reward that does not exist.

The third is the picture next to the honor amount. The sprite becomes "sIcon4" whenever nSellEMoney is positive, and the honor block changes only the text. Goods paying both therefore show an honor amount beside the EMoney icon. Since nothing ever sets the sprite back, honor-only goods shown after EMoney goods get the same wrong picture. The widget is called SellHonor, so its prefab sprite is probably the honor icon, which makes the prefab the natural place to get the right name from.

The buy price has the same weakness in a smaller form. When neither nMoney nor nEMoney is positive, the icon and the price keep their previous values, as the comment there admits. All of these come from one cause: the row does not treat "this amount is absent" as something it has to display.

My approach is to decide per slot whether it has content and let the layout depend on nothing else. The first slot belongs to nSellMoney. The second shows honor when nSellHonor is positive and otherwise EMoney when nSellEMoney is positive. LayoutSellSlots receives the two answers, switches each icon accordingly, and uses m_pos1 and m_pos2 when both are on or m_pos3 otherwise. With the first example the row now has 300 at m_pos1 and 45 at m_pos2. With the all-zero goods both icons are off, so the old 15 goes with its icon.

I considered just adding nSellHonor to the existing conditions. That would repair the hidden reward, but the else branch would still need a fourth case for empty goods, and the icon problem would remain, because text and sprite would still be written by separate blocks with separate conditions. Writing both in SetSellSlot means an amount can no longer appear under the icon of another currency.

Showing EMoney and honor side by side when there is no sell money is tempting, since a slot is then free. I leave it out. Goods paying all three would still lose one, and the present precedence, where a positive nSellHonor overwrites the EMoney text, looks deliberate. Keeping it means the only visible difference for such goods is that the icon now matches the amount.

For the honor picture I save the sprite name in CreateUI as m_honorIconName, next to where the prefab positions are read. I prefer this to a literal, because I know only "sIcon3" and "sIcon4" and should not invent a third name. The save happens only while the field is null, so a repeated CreateUI cannot pick up "sIcon4" from a row already filled. Whether the prefab really carries an honor sprite there still has to be checked in the editor; if it turns out to be "sIcon4", the behaviour is no worse than now.

For the buy price I switch the icon and the amount label on or off together from a single hasBuyPrice value. Setting them on every call matters as much as hiding them: a priced item that follows an unpriced one has to bring both back. The rule that money wins over EMoney stays, so with nMoney 500 and nEMoney 5 the row still shows 500. Writing a zero was the other option, but I would rather not state a price the config does not give.

LayoutSellSlots also positions an icon that is switched off. That is harmless, because every later call sets both positions again before anything is seen, and it keeps the choice to a single flag. Goods that pay only money or only EMoney end up as they do today: the one icon at m_pos3 with its own sprite, and the other one off.

The city trade panel keeps one row for the goods to be sold and fills it with SetData(goods, false). SetData keeps its signature and its default argument, so that call compiles as before, and it probably gains the most, since the sell rewards are what that row is there to show. The amounts are still multiplied and cut to int in the same way, so no number changes; only which numbers are shown, and beside which icon, does.

A test should fill one row several times in sequence, because a fresh row hides most of these faults. Useful steps are money with honor, expecting both slots on at m_pos1 and m_pos2; EMoney alone and then honor alone, expecting the prefab sprite name to return; EMoney with honor, expecting the honor amount and honor sprite; and no rewards, expecting both icons off. For the price, an item with neither nMoney nor nEMoney between two priced ones should show nothing and then show the later price correctly.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the city trade shop. CreateUI finds the child widgets once, and Awake hides
  * the selection mark, sends icon clicks to an info event and wires the buy button to
- * OnBtnBuyClick. SetData fills the row from a trade goods config: it scales both sell rewards by
- * the award multiple for the current trade's news level, and it lays out one or two sell icons
- * from positions saved in CreateUI. The only goods state kept is its ID, which the info event
+ * OnBtnBuyClick. SetData fills the row from a trade goods config: it scales the sell rewards by
+ * the award multiple for the current trade's news level, and it lays out the icons of the rewards
+ * the goods really pay (none, one or two) at positions saved in CreateUI. A price or reward the
+ * goods do not have is hidden. The only goods state kept is its ID, which the info event
  * carries and which the buy handler uses to fetch the config again before it checks buy times and
  * the player's funds and calls TradeBuy. The isEnabled and isBuy setters restyle the buy button
  * afterwards.
@@ -45,6 +46,13 @@
     private Vector3 m_pos2;
     private Vector3 m_pos3;
 
+    /// <summary>
+    /// Sprite name the SellHonor icon has in the prefab, saved in CreateUI. That icon is shared
+    /// with the EMoney reward, which changes its sprite, so the name is needed to change it back
+    /// when honor is shown.
+    /// </summary>
+    private string m_honorIconName = null;
+
 
     /// <summary>
     /// Each lookup runs only while its field is still null, so a repeat call keeps the earlier
@@ -122,6 +130,12 @@
         m_pos1 = m_spriteSellIcon.transform.localPosition;
         m_pos2 = m_spriteSellHonor.transform.localPosition;
         m_pos3 = new Vector3(m_pos1.x, (m_pos1.y + m_pos2.y) / 2);
+
+        if (m_honorIconName == null)
+        {
+            //荣誉图标名
+            m_honorIconName = m_spriteSellHonor.spriteName;
+        }
     }
 
     void Awake()
@@ -140,6 +154,10 @@
     }
 
     //设置界面数据
+    /// <summary>
+    /// Fills the row for the given goods. The row is reused, so every price and reward widget is
+    /// either written or hidden here; nothing of the goods shown before may stay visible.
+    /// </summary>
     public void SetData(CTradeGoodsUnitConfig goodConfig, bool isBuy = true)
     {
         // A null config leaves the row as it was, including the previous goods ID.
@@ -155,10 +173,14 @@
         CResManager.singleton.LoadItemUIRes(m_textureItem, goodConfig.nLookFace);
 
         //购买价格
+        // Set on every call: goods without a price hide the icon and the amount, and the next
+        // goods with a price switch them on again.
+        bool hasBuyPrice = goodConfig.nMoney > 0 || goodConfig.nEMoney > 0;
+        m_spriteBtnBuyIcon.gameObject.SetActive(hasBuyPrice);
+        m_labelBtnBuyPrice.gameObject.SetActive(hasBuyPrice);
         if (goodConfig.nMoney > 0)
         {
-            // Money wins: when both nMoney and nEMoney are positive only the money price shows,
-            // and when neither is, the icon and price keep their previous values.
+            // Money wins: when both nMoney and nEMoney are positive only the money price shows.
             m_spriteBtnBuyIcon.spriteName = "sIcon3";
             m_labelBtnBuyPrice.text = Utils.NumberToString(goodConfig.nMoney);
         }
@@ -175,49 +197,27 @@
 
 
         //出售价格
-        if (goodConfig.nSellMoney > 0)
-        {
-            // Each sell label is written only when its amount is positive; otherwise it keeps its
-            // old text, and the layout below hides its icon.
-            m_spriteSellIcon.spriteName = "sIcon3";
-            m_labelSellPrice.text = Utils.NumberToString((int)(goodConfig.nSellMoney * multiple));
-        }
-        if (goodConfig.nSellEMoney > 0)
-        {
-            m_spriteSellHonor.spriteName = "sIcon4";
-            m_labelSellHonor.text = Utils.NumberToString((int)(goodConfig.nSellEMoney * multiple));
-        }
-
-        // Both icons are switched back on first because an earlier SetData on this reused row may
-        // have hidden one.
-        m_spriteSellIcon.gameObject.SetActive(true);
-        m_spriteSellHonor.gameObject.SetActive(true);
-        if (goodConfig.nSellMoney > 0 && goodConfig.nSellEMoney > 0)
-        {
-            // Both rewards present: each icon returns to its own slot. Money only: the money icon
-            // moves to m_pos3 and the honor icon hides. Any other case, including both zero,
-            // centres the honor icon and hides the money icon.
-            m_spriteSellIcon.transform.localPosition = m_pos1;
-            m_spriteSellHonor.transform.localPosition = m_pos2;
-        }
-        else if (goodConfig.nSellMoney > 0)
-        {
-            m_spriteSellIcon.transform.localPosition = m_pos3;
-            m_spriteSellHonor.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_spriteSellHonor.transform.localPosition = m_pos3;
-            m_spriteSellIcon.gameObject.SetActive(false);
+        // The first slot shows sell money only.
+        bool hasSellMoney = goodConfig.nSellMoney > 0;
+        if (hasSellMoney)
+        {
+            SetSellSlot(m_spriteSellIcon, m_labelSellPrice, "sIcon3", (int)(goodConfig.nSellMoney * multiple));
         }
 
         //荣誉价格
+        // The second slot is shared: honor wins, and EMoney shows only when there is no honor.
+        bool hasSellHonor = goodConfig.nSellHonor > 0 || goodConfig.nSellEMoney > 0;
         if (goodConfig.nSellHonor > 0)
         {
-            // A positive nSellHonor overwrites the text just set from nSellEMoney on the same
-            // label, using the same multiple.
-            m_labelSellHonor.text = Utils.NumberToString((int)(goodConfig.nSellHonor * multiple));
-        }
+            SetSellSlot(m_spriteSellHonor, m_labelSellHonor, m_honorIconName, (int)(goodConfig.nSellHonor * multiple));
+        }
+        else if (goodConfig.nSellEMoney > 0)
+        {
+            SetSellSlot(m_spriteSellHonor, m_labelSellHonor, "sIcon4", (int)(goodConfig.nSellEMoney * multiple));
+        }
+
+        // A slot that was not written above is hidden here together with its old text.
+        LayoutSellSlots(hasSellMoney, hasSellHonor);
 
 
         if (isBuy == true)
@@ -233,6 +233,32 @@
         {
             Utils.SetActiveSafety(m_btnBuy, false);
         }
+    }
+
+    //设置一个出售奖励的图标和数量
+    /// <summary>
+    /// Writes icon and amount together, so an amount never stands beside another currency's icon.
+    /// </summary>
+    private void SetSellSlot(UISprite icon, UILabel label, string spriteName, int amount)
+    {
+        icon.spriteName = spriteName;
+        label.text = Utils.NumberToString(amount);
+    }
+
+    //出售奖励布局
+    /// <summary>
+    /// Shows only the slots that have a reward. Two rewards take their own prefab positions, a
+    /// lone one is centred at m_pos3, and with none both icons are hidden.
+    /// </summary>
+    private void LayoutSellSlots(bool showMoney, bool showHonor)
+    {
+        m_spriteSellIcon.gameObject.SetActive(showMoney);
+        m_spriteSellHonor.gameObject.SetActive(showHonor);
+
+        // A hidden icon is moved as well, which does no harm: every call sets both positions.
+        bool showBoth = showMoney && showHonor;
+        m_spriteSellIcon.transform.localPosition = showBoth ? m_pos1 : m_pos3;
+        m_spriteSellHonor.transform.localPosition = showBoth ? m_pos2 : m_pos3;
     }
 
     //获得交易物品ID
